Crouching only works while the C key is held down, and that key is fixed in the code. Players who rebind controls, or who would rather tap once to crouch and tap again to stand, have no option. Designers should be able to pick the crouch key in the Inspector and choose between hold and toggle crouching. The default must stay exactly as it is today: holding C crouches. In toggle mode, a quick tap must never be lost, even when no physics step runs in the frame of the press.

At the moment, `FixedUpdate` reads crouch with `Input.GetKey(KeyCode.C)` and passes the result straight to `m_Character.Move`. The key is a literal. The only behaviour is hold-to-crouch: the character is crouched for exactly the physics steps during which C is down. Nothing can be configured, even though this component is the one place where raw input is turned into character commands.

I want two serialized private fields. The first is `m_CrouchKey`, a `KeyCode` that defaults to `KeyCode.C`. The second is `m_ToggleCrouch`, a bool that defaults to false. `[SerializeField]` on private fields keeps them out of the public API but still shows them in the Inspector. Adding a component from code, as the tests do with `AddComponent<ThirdPersonUserControl>()`, produces these same defaults, so existing setups keep their current behaviour.

Toggle mode needs an edge, not a level. The file already solves that problem for jumping. `GetButtonDown` is true for one frame only, so `Update` latches it into `m_Jump`, and `FixedUpdate` consumes and clears it. `Input.GetKeyDown` has the same one-frame nature. If I called it inside `FixedUpdate`, taps would be lost on frames with no physics step, and on frames with several physics steps the same tap would be read twice. So I latch the press in `Update` into `m_CrouchToggleRequested`, using the same `if (!flag)` shape as the jump latch. In `FixedUpdate`, a pending request flips `m_CrouchToggled`. The latch is cleared next to `m_Jump = false`, so both one-shot inputs are consumed in the same place.

I keep `Input.GetKey` and `Input.GetKeyDown` instead of moving crouch onto `CrossPlatformInputManager`. The existing comment says crouch reads the key directly and bypasses cross-platform input. Changing that would mean a new axis or button name that projects may not define. I update the comment so it says "the configured key" instead of naming C.

Switching modes at runtime raises edge cases. In hold mode, I reset `m_CrouchToggled` to false, so turning toggle on later always starts from standing instead of an old state. The latch is only set while `m_ToggleCrouch` is true. Clearing it every step costs nothing in hold mode. If toggle is turned off while a request is pending, that request is dropped at the end of the step instead of flipping the state later. If the key is pressed twice before one physics step runs, the latch holds only one request, so it gives one flip. That matches how jump already behaves.

Here are the cases I expect. With defaults, holding C for three physics steps gives `crouch` true on those three steps and false afterwards, the same as today. With `m_ToggleCrouch` true, a single-frame tap of C in frame N sets the latch in `Update`. The next `FixedUpdate` flips `m_CrouchToggled` from false to true and passes `crouch` true. Every later step passes true until the next tap flips it back to false. Under the present code, that same tap gives at most the steps that happen while the key is physically down, possibly none.

Whether `ThirdPersonCharacter.Move` keeps the character crouched under a low ceiling despite `crouch` being false is probably handled inside that class. I don't need to touch it, because this component only decides what it requests.

A test should pin down three things. Default construction still crouches only while the key is held. In toggle mode, one latched press flips the state exactly once even across several `FixedUpdate` calls. Turning toggle mode off resets the state to standing. Driving real key input in tests is awkward, so these cases may need the fields set through serialization or reflection.

@@ -12,6 +12,10 @@
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
+        [SerializeField] private KeyCode m_CrouchKey = KeyCode.C; // the key that makes the character crouch
+        [SerializeField] private bool m_ToggleCrouch = false;     // if true, pressing the crouch key toggles crouching instead of requiring it to be held
+        private bool m_CrouchToggleRequested;                     // a crouch key press latched in Update, consumed in FixedUpdate
+        private bool m_CrouchToggled;                             // the current crouch state while in toggle mode
 
 
         private void Start()
@@ -42,6 +46,12 @@
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
             }
+
+            // In toggle mode the crouch key press is latched the same way, so a short tap is never missed.
+            if (m_ToggleCrouch && !m_CrouchToggleRequested)
+            {
+                m_CrouchToggleRequested = Input.GetKeyDown(m_CrouchKey);
+            }
         }
 
 
@@ -51,8 +61,22 @@
             // read inputs
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             float v = CrossPlatformInputManager.GetAxis("Vertical");
-            // Crouch reads the C key directly, bypassing cross-platform input.
-            bool crouch = Input.GetKey(KeyCode.C);
+            // Crouch reads the configured key directly, bypassing cross-platform input.
+            bool crouch;
+            if (m_ToggleCrouch)
+            {
+                if (m_CrouchToggleRequested)
+                {
+                    m_CrouchToggled = !m_CrouchToggled;
+                }
+                crouch = m_CrouchToggled;
+            }
+            else
+            {
+                crouch = Input.GetKey(m_CrouchKey);
+                // forget any toggled state so switching to toggle mode starts from standing
+                m_CrouchToggled = false;
+            }
 
            
             // calculate move direction to pass to character
@@ -73,8 +97,9 @@
 
             // pass all parameters to the character control script
             m_Character.Move(m_Move, crouch, m_Jump);
-            // Cleared after use so one press yields exactly one jump.
+            // Cleared after use so one press yields exactly one jump, and one crouch toggle.
             m_Jump = false;
+            m_CrouchToggleRequested = false;
         }
     }
 }
